The share page never tells the user when something is wrong. If the copy-link button fails, whether building the link or writing to the clipboard, the error is swallowed and nothing happens. The suggested folder name is never checked, so a name a folder can never have still ends up in the link. The page also validates as complete even after it has found that the chosen source has no settings. The page should show unusable folder names and missing settings through its step state, and copy-link failures should be reported to the user instead of disappearing.

Today the page has three ways of failing quietly. First, `uxCopyLink_Click` wraps the whole build, serialise and copy sequence in `catch (Exception) { }`. Any failure leaves the clipboard untouched and says nothing. That covers the `InvalidOperationException` from `GetSharingData` when settings are missing, a failure fetching the remote schema, or the clipboard being held by another process. The user clicks, pastes, and gets whatever was on the clipboard before. Second, the suggested folder name is taken verbatim from `uxSuggestedFolder.Text` and nothing checks it. Third, `StepController_Validate` returns `WizardStepStates.Complete` unconditionally, even when `StepStarted` has just pushed `Error` because `GetSourceSettings` returned null.

I want one consistent rule for the step's state: it is `Error` when the source settings are missing or the suggested folder name is unusable, and `Complete` otherwise. To apply it, I keep a `sourceSettingsMissing` field. `StepStarted` sets it from the null check it already makes. A small `CurrentState()` method combines that flag with the folder check, and the `Validate` handler returns `CurrentState()` instead of a constant. The existing `SetImmediateState(WizardStepStates.Error)` in the else branch stays as it is. The only new state push in `StepStarted` happens when the settings are found but the folder text is already unusable, for example when the page is revisited with bad text still in the box.

The folder check goes in one static method, `GetSuggestedFolderProblem`. It returns null when the name is fine and a user-facing sentence when it is not, so the state logic and the copy button share the same reasons. An empty name is allowed, because today an empty text box produces a link with an empty suggestion, and I do not want to start rejecting that. A name of only spaces is rejected. So is any character from `System.IO.Path.GetInvalidFileNameChars()`, and so is a trailing space or period, since folder names like that do not survive being created as written. The rule for a trailing period also covers "." and "..", so they need no separate case.

I use only `Error` and `Complete` because those are the only states I know the controller handles. If there is an "incomplete" state, it could suit an empty name better, but that still has to be checked, and empty names stay valid anyway.

The state has to follow typing, not just the moment the step starts. I subscribe `uxSuggestedFolder.TextChanged` in `StepStarted`, and the handler calls `StepController.SetImmediateState(CurrentState())`. I guard against a null `StepController` because designer-time or test construction can raise text changes before a controller is attached.

`StepStarted` now subscribes two handlers. Because the step can probably be started more than once, each subscription is preceded by the matching `-=`, so both handlers are attached exactly once. The existing comment says `Validate` is subscribed before the null check so it is attached even when the method throws. That stays true: both subscriptions still come first. I extend the comment to say they are detached first.

For the copy button, I first run the same folder check. If there is a problem, I show it with `XtraMessageBox.Show(this, ..., MessageBoxIcon.Warning)` and return without touching the clipboard. `DevExpress.XtraEditors` is already imported, and its message box matches the rest of the skinned UI better than the plain WinForms one.

Inside the try, I split the catch in two. `System.Runtime.InteropServices.ExternalException` is what `Clipboard.SetText` throws when it cannot open or clear the clipboard. That case gets a message saying another program may be using the clipboard and suggesting a retry. Everything else, including the `InvalidOperationException` thrown by `GetSharingData` with "Could not find selected source", gets a generic "could not be created" message with `ex.Message` appended. Strictly, `ExternalException` has subclasses that the serialiser or schema fetch could also throw. The clipboard wording would be slightly off in that rare case, but the user still learns the link was not copied.

Success stays silent, as it is today. A confirmation box after every copy would be noise, and the change is about not hiding failures. This needs one new `using System.Runtime.InteropServices;`. I use `System.IO.Path` fully qualified so I don't pull all of `System.IO` into the file.

I keep `GetSharingData` exactly as it is. The wizard's own action probably builds the data by calling `step.GetSharingData(step.OutShareTarget, step.OutSuggestedFolder)` directly. If I made it throw on a bad folder name, that path would gain a new exception. Instead, the step now reports `Error` while the name is unusable, and the wizard probably disables its actions in that state. The tests construct a bare `ShareStep` and serialise its result, so they also depend on `GetSharingData` keeping its current behaviour. `OutShareTarget`, `OutSuggestedFolder` and `InShareTarget` keep their names and meaning.

Here is how some example inputs behave. With the folder text "Reports", today the step is `Complete` and the link carries SuggestedFolder "Reports". Under the new code, `GetSuggestedFolderProblem` returns null, `CurrentState()` is `Complete`, and the link is identical. With "Projects/2024", today the step is `Complete` and copying silently produces a link whose suggestion contains a slash. Under the new code, '/' is in the invalid file-name characters, so typing it moves the step to `Error`. Clicking copy shows "The suggested folder name contains characters that are not allowed in a folder name." and leaves the clipboard alone. With "Archive.", the trailing period gives the "cannot end with a space or a period" message. With an empty box, behaviour is unchanged in both versions.

For a source without settings, today `StepStarted` sets `Error`, but the next validation pass returns `Complete`. Under the new code, `sourceSettingsMissing` is true, so every validation pass returns `Error`, whatever is typed. The copy button then reports the "Could not find selected source" message instead of doing nothing.

The file header says the page reports Error when no settings exist. I extend it to cover unusable folder names and reported copy failures. I also rewrite the doc comments on `StepStarted`, the `Validate` handler and `uxCopyLink_Click`, since each currently describes the behaviour that is going away.

Tests should pin down `GetSuggestedFolderProblem` on an empty string, a plain name, a name with '/', one ending in a space, one ending in '.', and spaces only. They should check that `Validate` yields `Error` after `StepStarted` with missing settings, even when the folder text is valid. They should check that starting the step twice does not double the subscriptions. And they should check that `GetSharingData` still returns the same section for a valid selection, whatever the folder text.

@@ -1,11 +1,13 @@
 /*
  * Final page of the sharing wizard. It shows the web URL, list GUID and name of the source chosen
  * for sharing, and takes a suggested folder name. InShareTarget must be set before StepStarted
- * runs. The page reports Error when no settings exist for that source. The copy button builds a
- * sharing record with one section from the source and folder settings and the remote schema,
- * serialises it to a URL, and places the URL on the clipboard.
+ * runs. The page reports Error when no settings exist for that source or when the suggested
+ * folder name cannot be used as a folder name. The copy button builds a sharing record with one
+ * section from the source and folder settings and the remote schema, serialises it to a URL, and
+ * places the URL on the clipboard; problems are reported to the user in a message box.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Obvirio.Telvivex.UI.Wizard;
 
@@ -32,6 +34,11 @@
 
         public IWizardStepController StepController { protected get; set; }
 
+        /// <summary>
+        /// Set by StepStarted when no settings exist for the chosen source.
+        /// </summary>
+        bool sourceSettingsMissing;
+
         public ShareStep() {
             InitializeComponent();
         }
@@ -39,17 +46,22 @@
         #region IWizardStep Members
 
         /// <summary>
-        /// Validate is subscribed before the null check, so it is attached even when the method
-        /// then throws.
+        /// Validate and the folder text handler are subscribed before the null check, so they are
+        /// attached even when the method then throws. Each is detached first, so starting the step
+        /// again does not attach them twice.
         /// </summary>
         public void StepStarted(object state) {
+            StepController.Validate -= StepController_Validate;
             StepController.Validate += StepController_Validate;
+            uxSuggestedFolder.TextChanged -= uxSuggestedFolder_TextChanged;
+            uxSuggestedFolder.TextChanged += uxSuggestedFolder_TextChanged;
 
             if (InShareTarget == null) {
                 throw new System.InvalidOperationException("InShareTarget"); 
             }
 
             var shareTargetSettings = SettingManager.GetSourceSettings(InShareTarget.SourceGuid);
+            sourceSettingsMissing = shareTargetSettings == null;
             if (shareTargetSettings != null) {
 
                 // Appending "" turns a null value into an empty string and a Guid into its text
@@ -57,6 +69,10 @@
                 uxResourceUrl.Text = shareTargetSettings.WebUrl + "";
                 uxListGuid.Text = shareTargetSettings.ListGuid + "";
                 uxListName.Text = shareTargetSettings.SourceName;
+
+                if (GetSuggestedFolderProblem(uxSuggestedFolder.Text) != null) {
+                    StepController.SetImmediateState(WizardStepStates.Error);
+                }
             }
             else {
                 StepController.SetImmediateState(WizardStepStates.Error); 
@@ -64,14 +80,47 @@
         }
 
         /// <summary>
-        /// The step always validates as Complete, so the wizard's actions are enabled with no
-        /// further input.
+        /// The step validates as Error while the source settings are missing or the suggested
+        /// folder name is unusable, and as Complete otherwise. An empty folder name is allowed.
         /// </summary>
         private WizardStepStates StepController_Validate(object sender) {
+            return CurrentState();
+        }
+
+        #endregion
+
+        WizardStepStates CurrentState() {
+            if (sourceSettingsMissing || GetSuggestedFolderProblem(uxSuggestedFolder.Text) != null) {
+                return WizardStepStates.Error;
+            }
             return WizardStepStates.Complete;
         }
 
-        #endregion
+        private void uxSuggestedFolder_TextChanged(object sender, EventArgs e) {
+            if (StepController != null) {
+                StepController.SetImmediateState(CurrentState());
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the suggested folder name can be used, otherwise a message for the
+        /// user explaining why it cannot. An empty name means no suggestion and is accepted.
+        /// </summary>
+        static string GetSuggestedFolderProblem(string folder) {
+            if (string.IsNullOrEmpty(folder)) {
+                return null;
+            }
+            if (folder.Trim().Length == 0) {
+                return "The suggested folder name cannot consist only of spaces.";
+            }
+            if (folder.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0) {
+                return "The suggested folder name contains characters that are not allowed in a folder name.";
+            }
+            if (folder.EndsWith(" ") || folder.EndsWith(".")) {
+                return "The suggested folder name cannot end with a space or a period.";
+            }
+            return null;
+        }
 
         /// <summary>
         /// Throws InvalidOperationException when either the source settings or the folder settings
@@ -110,10 +159,17 @@
 
 
         /// <summary>
-        /// Any exception while building, serialising or copying is caught and discarded, and the
-        /// clipboard is not updated.
+        /// No link is built while the suggested folder name is unusable. Any exception while
+        /// building, serialising or copying is reported to the user, and the clipboard is not
+        /// updated.
         /// </summary>
         private void uxCopyLink_Click(object sender, EventArgs e) {
+            var folderProblem = GetSuggestedFolderProblem(this.uxSuggestedFolder.Text);
+            if (folderProblem != null) {
+                XtraMessageBox.Show(this, folderProblem, "Copy link", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             try {
                 ProtocolUrl.SharingData sharingData = GetSharingData(InShareTarget, this.uxSuggestedFolder.Text);
                 ProtocolUrl.SharingDataSerializer ser = new ProtocolUrl.SharingDataSerializer();
@@ -121,7 +177,13 @@
 
                 Clipboard.SetText(url.ToString());
             }
-            catch (Exception) {
+            catch (ExternalException) {
+                XtraMessageBox.Show(this, "The link could not be placed on the clipboard. Another program may be using the clipboard; please try again.",
+                    "Copy link", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            catch (Exception ex) {
+                XtraMessageBox.Show(this, "The link could not be created: " + ex.Message,
+                    "Copy link", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
     }
